After a successful Truck or Custom audit save, the form is supposed to be blank for the next job, but the gross profit box can still show a figure. For Truck its text is never cleared. For Custom it is cleared and can then be filled in again as the remaining profit fields are reset. The leftover number belongs to no job on screen and can be mistaken for the next job's profit. When the profit fields are reset after a save in either catalog, the profit box should end up empty, with its normal black text colour.

The form promises to clear itself after a Truck or Custom save, and the profit box breaks that promise in two different ways. In the Truck reset, the currency and branch pickers are set to null and the colour of UTEProfitTruck goes back to black, but its Text is never touched. In the Custom reset, UTEProfitCustom.Text is set to null, but only before UCBranchProfitCustom.Value is set to null.

That order matters because the pickers are not passive. The header comment says that changing a profit branch or currency recomputes gross profit into that catalog's box, and that isLoading is what keeps those handlers quiet during load. Nothing raises isLoading around the reset after a save, so each picker going from a value to null counts as an ordinary user change and the handler writes a fresh figure. At that moment dsJobBalanceInfoData still holds the saved job's rows, since it is replaced only after the pickers are cleared.

Take a Truck job with branch A, a currency chosen and 1,234.50 in the box. Under the present lines the currency goes to null and the box is recomputed, the branch goes to null and it is recomputed again, then the colour turns black. Whatever the last calculation produced, probably a zero figure, stays in the box. If both pickers were already null, no change is raised and the old text simply remains. Under the new lines both pickers are cleared in silence, Text becomes null and the colour becomes black, so the box is empty in either case.

For a Custom job with balance rows for branch A, BindUCBranchProfitAccount preselects A, the text and colour are reset, and then the branch goes from A to null. That last step sets off one more calculation after the box was cleaned, so a figure comes back, and the handler may also change the colour just restored. With isLoading raised, neither the preselection nor the clearing recalculates anything, and I put the text and colour last so the order reads as what it means: empty the inputs, then empty the result.

Simply moving the Text assignment to the end would give an empty box in the normal case, and it is the smaller option. I don't want to rely on it alone, because the handlers would still run a profit calculation with a null currency or branch against a job that is already saved, purely to have the answer thrown away. The form already has a flag for changes it makes itself, and using it here matches how load behaves.

I keep the flag raised only around the profit fields and lower it in a finally block. If binding the branch list or clearing a picker throws, a flag left at true would silence the profit boxes for as long as the form stays open, which is worse than the fault being fixed. The flag is down again before the balance dataset is replaced and before LoadUGFee and UBQuery_Click run, so those steps start with it lowered, just as they do today.

BindUCBranchProfitAccount itself stays as it is, since selecting a job from the list relies on it too. I also leave its place in the Custom reset alone, so it is still called while the saved job's rows are there. Its comment says the dataset is replaced four lines below, which will no longer be right, so the wording drops the count. The header comment should mention the second use of isLoading as well.

A test should save a Truck job and a Custom job with branch and currency both chosen, and check that the box is empty and black once the profit fields are reset. It should then pick a branch or currency and confirm the box recalculates, proving the flag came down. One point still has to be checked: whether LoadUGFee or the rerun query changes a profit picker on its own, because that would happen with the handlers live again and could refill the box after the reset.

@@ -4,8 +4,9 @@
  * defaults are set, which keeps the profit handlers from recomputing. Saving reads the catalog
  * option, pushes pending grid edits, copies the audit checkbox, handler and date into the first
  * row of that catalog's job dataset, and sends it with the shared balance dataset through WSLayer.
- * After a successful Truck or Custom save the form is cleared and requeried. Changing a profit
- * branch or currency recomputes gross profit into that catalog's profit box.
+ * After a successful Truck or Custom save the form is cleared and requeried; isLoading is raised
+ * again while the profit fields are cleared, so clearing them does not refill the profit box.
+ * Changing a profit branch or currency recomputes gross profit into that catalog's profit box.
  */
 using RENRILIA.Base.Base;
 using RENRILIA.Base.Common;
@@ -295,9 +296,21 @@
 					this.IsCheckedByLoad = false;
 					this.UCJobAuditingHandlerTruck.Value = (object)null;
 					this.UDTEJobAuditingDateTruck.Value = (object)null;
-					this.UCProfitMoneyTypeTruck.Value = (object)null;
-					this.UCBranchProfitTruck.Value = (object)null;
-					this.UTEProfitTruck.Appearance.ForeColor = Color.Black;
+					// Clearing the currency and branch raises their ValueChanged handlers, which
+					// would write a profit figure back into the box; isLoading keeps them silent
+					// so the box ends up empty.
+					base.isLoading = true;
+					try
+					{
+						this.UCProfitMoneyTypeTruck.Value = (object)null;
+						this.UCBranchProfitTruck.Value = (object)null;
+						this.UTEProfitTruck.Text = (string)null;
+						this.UTEProfitTruck.Appearance.ForeColor = Color.Black;
+					}
+					finally
+					{
+						base.isLoading = false;
+					}
 					// A fresh empty balance dataset is set before LoadUGFee, so the fee grids no
 					// longer show the saved job; the query is then rerun with null sender and
 					// arguments to refresh the job list.
@@ -342,14 +355,24 @@
 					this.IsCheckedByLoad = false;
 					this.UCJobAuditingHandlerCustom.Value = (object)null;
 					this.UDTEJobAuditingDateCustom.Value = (object)null;
-					this.UCProfitMoneyTypeCustom.Value = (object)null;
-					// This runs while dsJobBalanceInfoData still holds the saved job's rows (it is
-					// replaced four lines below), so the branch list is built from them; the value
-					// it preselects is then cleared by the null assignment that follows.
-					this.BindUCBranchProfitAccount();
-					this.UTEProfitCustom.Text = (string)null;
-					this.UTEProfitCustom.Appearance.ForeColor = Color.Black;
-					this.UCBranchProfitCustom.Value = (object)null;
+					// As for Truck, the profit handlers are kept silent while their pickers are
+					// rebound and cleared.
+					base.isLoading = true;
+					try
+					{
+						this.UCProfitMoneyTypeCustom.Value = (object)null;
+						// This runs while dsJobBalanceInfoData still holds the saved job's rows (it
+						// is replaced further below), so the branch list is built from them; the
+						// value it preselects is then cleared by the null assignment that follows.
+						this.BindUCBranchProfitAccount();
+						this.UCBranchProfitCustom.Value = (object)null;
+						this.UTEProfitCustom.Text = (string)null;
+						this.UTEProfitCustom.Appearance.ForeColor = Color.Black;
+					}
+					finally
+					{
+						base.isLoading = false;
+					}
 					this.dsJobBalanceInfoData = new JobBalanceInfoData();
 					this.LoadUGFee();
 					this.UBQuery_Click((object)null, (EventArgs)null);
